A sensor's upper and lower nonrecoverable rearm limits can only be read as text, while the nonrecoverable limits themselves and the other rearm limits can also be read as numbers. Anyone comparing a reading with these two has to parse the string and decide what missing text means. Please offer both as nullable numbers, named UpperNonrecoverableRearmValue and LowerNonrecoverableRearmValue, under the same rules: null for null or empty text, otherwise the parsed double, with malformed text throwing on read. The serialized form of a sensor must not change, and the comments should match the new behaviour.

The class keeps rearm and nonrecoverable limits as text and parses them only when a numeric counterpart is read. The comment above the fields says so and then admits an exception: the two nonrecoverable rearm strings have no parsing counterpart. The comments on LowerNonRecoverableDecimal and UpperNonRecoverableDecimal repeat it, one saying there is no such view for LowerNonrecoverableRearm, the other that UpperNonrecoverableRearm stays text only. So the gap is known and documented, but nothing about these two values justifies it.

The cost falls on whoever needs the number. A limit and its rearm point belong together: the first says when a state is entered, the second probably says when it is left again. A caller holding a nullable double for the first and a string for the second must convert the second alone, and must choose how to treat an empty string. Two callers can easily choose differently, one taking empty as zero and another as absent, and zero is a perfectly plausible limit for a sensor.

I want the two missing views to follow the convention already here. The getter returns null when the text is null or empty and otherwise passes it to Convert.ToDouble, the call UpperNonRecoverableDecimal already makes on its own text. For the names I take the property name plus Value, because the field comment speaks of Value and Decimal counterparts and the existing rearm ones use Value. I keep the lower-case r in Nonrecoverable, since the string properties spell it that way, even though the two Decimal names use a capital R.

Take UpperNonrecoverableRearm set to "85.5" in a culture that writes decimals with a point. Today a caller can get only the string "85.5" back from the sensor; with the new property it also reads the double 85.5. With the text set to "", the string is all there is today, and the new property gives null, which cannot be mistaken for a limit of 0. Text of "0" gives 0.0, so absent and zero stay apart.

Malformed text deserves a deliberate choice. A value such as "n/a" makes Convert.ToDouble throw a FormatException when the number is read, and a string holding only a space does the same, because it is not empty. I could swallow that and return null, but then a corrupt limit would look like a missing one, and these two would be more lenient than the nonrecoverable limits beside them. Parsing also follows the current culture, as the existing one-argument call does. Using the invariant culture for just these two would let a limit and its rearm point be read under different rules on the same machine.

The one place where I depart from the neighbours is the attribute. LowerNonRecoverableDecimal and UpperNonRecoverableDecimal are both marked DataMember, and marking the new properties likewise would put two more elements into every serialized sensor. SensorCollection is a ModelCollection of Sensor and SensorGroup keeps an array of them, so that would probably reach messages and stored data well beyond this class. It would also mean that malformed rearm text, which is harmless today until someone parses it, could make writing out a whole sensor fail. I leave the attribute off and say so in the comments, so the omission does not read as an oversight. The numbers can always be derived from the strings.

Three existing comments become false once the views exist, so they have to change too: the one above the fields and the ones on the two nonrecoverable Decimal properties. No existing member changes its result, and the new properties have no setter, so the strings remain the only way to alter these limits and there is nothing new to track as a change.

A test should pin down, for each of the two properties, that null and "" give null, that "85.5" gives 85.5 under a fixed culture, and that "n/a" throws FormatException. Setting the upper and lower strings to different values in one sensor would catch a getter that reads the wrong one, the likeliest slip in code this repetitive. It is also worth checking that neither new name appears in the output when a sensor is serialized.

@@ -64,8 +64,8 @@
 
         /// <summary>
         /// Rearm and nonrecoverable limits are kept as text like the thresholds above and parsed on
-        /// read by their *Value or *Decimal counterparts, except the two nonrecoverable rearm
-        /// strings, which have no parsing counterpart.
+        /// read by their *Value or *Decimal counterparts. The counterparts of the two
+        /// nonrecoverable rearm strings are not data members, so only their text is serialized.
         /// </summary>
         private string m_UpperCriticalRearm;
         private string m_UpperWarningRearm;
@@ -846,7 +846,7 @@
         }
 
         /// <summary>
-        /// Parses LowerNonrecoverable; there is no such read-only view for
+        /// Parses LowerNonrecoverable; LowerNonrecoverableRearmValue does the same for
         /// LowerNonrecoverableRearm.
         /// </summary>
         [DataMember]
@@ -863,7 +863,24 @@
         }
 
         /// <summary>
-        /// Parses UpperNonrecoverable the same way; UpperNonrecoverableRearm stays text only.
+        /// Null for missing text, otherwise LowerNonrecoverableRearm parsed as double. Not a data
+        /// member, so the serialized form carries only the text.
+        /// </summary>
+        public double? LowerNonrecoverableRearmValue
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.LowerNonrecoverableRearm))
+                {
+                    return null;
+                }
+                return Convert.ToDouble(this.LowerNonrecoverableRearm);
+            }
+        }
+
+        /// <summary>
+        /// Parses UpperNonrecoverable the same way; UpperNonrecoverableRearmValue does so for
+        /// UpperNonrecoverableRearm.
         /// </summary>
         [DataMember]
         public double? UpperNonRecoverableDecimal
@@ -875,6 +892,22 @@
                     return null;
                 }
                 return Convert.ToDouble(this.UpperNonrecoverable);
+            }
+        }
+
+        /// <summary>
+        /// The same null-or-double rule for UpperNonrecoverableRearm; like its lower counterpart,
+        /// not a data member.
+        /// </summary>
+        public double? UpperNonrecoverableRearmValue
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.UpperNonrecoverableRearm))
+                {
+                    return null;
+                }
+                return Convert.ToDouble(this.UpperNonrecoverableRearm);
             }
         }
 
